The log level is fixed at Info in code, so Debug messages never reach the log file. Diagnosing a problem on an installed machine therefore means shipping a special build.

Let a user choose the level through the `LOGGINGSERVICE_LEVEL` environment variable, using log4net's level names in any letter case. It is read when logging is first set up. Unset or blank keeps Info. An unknown name also keeps Info, but leaves a warning in the log so that a typo gets noticed. Errors must always be recorded, whatever is chosen, and .NET Trace must still receive only Error and above.

The root logger's level is assigned as the literal `Level.Info`, and the comment above it states the consequence: the root level filters before any appender threshold, so Debug calls are dropped from both outputs. Nothing in that assignment depends on the machine or the user. Someone who wants the Debug messages already written into the program has to change this line and rebuild, which is a poor answer when the trouble only shows on one installed machine.

The level therefore has to come from outside the code. An environment variable fits best. `Configure` takes no arguments, and the logging service calls it as `LoggingConfiguration.Configure()`, so a parameter would push the question onto callers that probably know no better than this class which level is wanted. A configuration file would need a location, a format and error handling of its own, all for a single word. An environment variable can be set for one run and forgotten afterwards, which is how a diagnostic switch usually gets used.

For the names I rely on log4net itself. The repository carries a `LevelMap` that translates names into `Level` objects, and its lookup ignores case, so `debug`, `Debug` and `DEBUG` all mean the same thing. That saves me a switch statement of my own that would have to be kept in step with the library. The map returns null for a name it does not know, which gives a clean way to recognise a typo. I trim the value first, because a stray trailing space is easy to pick up when setting a variable in a command prompt.

Take the value `debug`. Under the present lines it has no effect: the root level is Info, and a Debug call goes nowhere. Under the new lines the root level becomes Debug, so the same call passes the root and reaches the file appender. It still does not reach Trace, because `traceAppender.Threshold` is `Level.Error` and I leave that alone. The comment there only says that Error and Fatal reach Trace, so I extend it to say that the threshold is what keeps a more detailed level out of that output.

The quieter direction needs a decision. The root level filters ahead of both appenders, so accepting `OFF` or `FATAL` literally would silence Error messages in the file and also in Trace, which the setting is not meant to touch. I cap the result at `Level.Error`: anything stricter is treated as Error. `WARN` and `ERROR` work as written, while `OFF` yields Error. Setting a threshold on the file appender and leaving the root more open would be the alternative, but that adds a second filter on the file that is absent today, and it would let the file lose errors. The cap is a single comparison and keeps errors in both places.

A mistyped name should not stop the program from starting, and it should not pass silently either. With `dbug`, the lookup gives null, the level stays Info, and the log receives a warning reading `Unknown level "dbug" in LOGGINGSERVICE_LEVEL; using INFO.` Without that line, a user who sees no Debug output could not tell a typo from a program that has nothing to say. Warn sits above Info, so the message passes the root level, and it sits below Error, so it stays out of Trace.

The order matters for that warning. It can only be written once the appenders are attached and the level is set, whereas the bad name is discovered while the level is being worked out. So the helper hands the rejected name back through an `out` parameter, and `Configure` writes the warning as its last step, after `configured` is true. Fetching a logger at that point is safe, since the file appender has already been activated and added to the root.

The default has to remain exactly what it is. When the variable is missing, empty or only whitespace, the helper returns `DefaultLevel`, which is `Level.Info`, and no warning is written. `GetLogFilename` is unaffected, because the file appender and its path do not change. The variable is read during the one-time setup, so changing it later has no effect until the process restarts; I say so in the summary on `Configure` to save someone wondering.

The comments need care as well. The header says that everything at Info and above goes to the file, which becomes true only of the default, so it should name the variable. The remark about Debug calls being dropped likewise needs to be tied to the default level.

Tests should pin down the mapping from value to root level: unset and blank give Info, `debug` and ` DEBUG ` give Debug, `WARN` gives Warn, `OFF` and `FATAL` give Error, and `dbug` gives Info plus exactly one warning. It is also worth checking that a Debug message at the Debug level appears in the file and not in Trace. Because the setup runs only once per process, each value probably needs a fresh process, or a test that goes straight to the helper through reflection.

@@ -1,6 +1,7 @@
 /*
- * Sets up the process-wide log4net repository in code, once per process. Everything at Info level
- * and above goes to a log file under the local application data folder. Only Error and above are
+ * Sets up the process-wide log4net repository in code, once per process. Everything at the chosen
+ * level and above goes to a log file under the local application data folder. The level is Info
+ * unless the LOGGINGSERVICE_LEVEL environment variable names another one. Only Error and above are
  * also sent to .NET Trace. GetLogFilename reads the file path back from whatever FileAppender the
  * repository holds, for callers reporting where logs go.
  */
@@ -31,7 +32,19 @@
         /// </summary>
         private const string LogPattern = "%date{ABSOLUTE} [%thread] %logger{1} %-5p %m%n";
         private const string LogPath = @"{vendor}\{product}\logs";
+        /// <summary>
+        /// Environment variable that may hold a log4net level name, for example DEBUG or WARN.
+        /// </summary>
+        private const string LevelVariable = "LOGGINGSERVICE_LEVEL";
+        /// <summary>
+        /// Used when the variable is unset, blank or holds an unknown name.
+        /// </summary>
+        private static readonly Level DefaultLevel = Level.Info;
 
+        /// <summary>
+        /// Adds the appenders and sets the root level. The level variable is read here only, so a
+        /// new value takes effect when the process is restarted.
+        /// </summary>
         internal static void Configure()
         {
             lock (MutexLock)
@@ -51,7 +64,8 @@
                 // used. The same applies to both appenders below.
                 patternLayout.ActivateOptions();
 
-                // Only Error and Fatal reach Trace.
+                // Only Error and Fatal reach Trace. This threshold also keeps the extra messages
+                // out when a more detailed root level is chosen.
                 traceAppender.Threshold = Level.Error;
                 traceAppender.Layout = patternLayout;
                 traceAppender.ActivateOptions();
@@ -70,13 +84,48 @@
                 fileAppender.ActivateOptions();
                 hierarchy.Root.AddAppender(fileAppender);
 
-                // The root level filters before any appender threshold, so Debug calls are dropped
-                // from both outputs.
-                hierarchy.Root.Level = Level.Info;
+                // The root level filters before any appender threshold, so at the default level
+                // Debug calls are dropped from both outputs.
+                string unknownName;
+                hierarchy.Root.Level = ReadRootLevel(hierarchy, out unknownName);
                 hierarchy.Configured = true;
 
                 configured = true;
+
+                // Reported last, because the appenders and the level must be in place first.
+                if (unknownName != null)
+                {
+                    LogManager.GetLogger(typeof(LoggingConfiguration)).WarnFormat(
+                        "Unknown level \"{0}\" in {1}; using {2}.", unknownName, LevelVariable, DefaultLevel);
+                }
             }
+        }
+
+        /// <summary>
+        /// Works out the root level from the environment. A name log4net does not know is handed
+        /// back in unknownName, which is null otherwise.
+        /// </summary>
+        private static Level ReadRootLevel(Hierarchy hierarchy, out string unknownName)
+        {
+            unknownName = null;
+
+            var levelName = Environment.GetEnvironmentVariable(LevelVariable);
+            if (string.IsNullOrWhiteSpace(levelName))
+            {
+                return DefaultLevel;
+            }
+
+            levelName = levelName.Trim();
+            // The level map ignores case and gives null for a name it does not hold.
+            var level = hierarchy.LevelMap[levelName];
+            if (level == null)
+            {
+                unknownName = levelName;
+                return DefaultLevel;
+            }
+
+            // Anything stricter than Error, such as OFF, would hide errors from both outputs.
+            return level > Level.Error ? Level.Error : level;
         }
 
         internal static string GetLogFilename()
